The vehicle catalogue for the example simulation is written twice: once as the vehicle database in the global object, and again as the component-prefab map in the simulation scene. Nothing keeps the two in step. A vehicle that lists a component id with no prefab in the scene opens without complaint and only fails later, when something tries to resolve it. Each component prefab must also remember to carry a NetworkObject by hand. I want one catalogue that both sides are built from. A vehicle naming an unknown component should be rejected as soon as the scene is opened. Today's two vehicles must keep exactly their current components, order and prefabs.

Right now `CreateGlobal` fills `vehicleDatabase.Database` with two hand-written `UserVehicle` entries. `Visual` lists only `VehicleComponents.Visual`, and `Dragon8x8` lists `Visual` then `Dragon8x8`. Much further down, `CreateSimulation` builds a `SerializableDictionary<VehicleComponents, VehicleComponent>` by hand, mapping `Visual` to the graphics prefab and `Dragon8x8` to the physics prefab. The comment above that map says the problem plainly: a vehicle listing an id missing from the map cannot be resolved. The two lists live in different methods and are written in different shapes, and nothing compares them.

The cause is structural. The database describes vehicles in terms of component ids, and the scene maps component ids to prefabs. The id set is the contract between them, but it is written out twice. Adding a third vehicle means editing the database in one place and the prefab map in another. If the second edit is forgotten, everything still compiles, `Open` still returns, and the mismatch probably surfaces only when the vehicle database service is asked for that vehicle.

A second, smaller form of the same duplication sits in the prefab construction. Each component prefab gets `gameObject.AddComponent<NetworkObject>()` on its own line, because Spawn looks for one. A new component prefab that forgets that line would be accepted into the map and then fail at spawn time.

I want one description of the catalogue that drives both sides. It has two static tables. The first maps each `UserVehicles` value to an ordered array of `VehicleComponents`. The second maps each `VehicleComponents` value to a function that builds that component's prefab. `CreateGlobal` then loops over the vehicle table and adds each component id to a fresh `UserVehicle`. `CreateSimulation` loops over the builder table and fills the `SerializableDictionary` from it. Neither method lists ids by hand any more.

The builder for the Visual component needs more than one line, because it creates the `CameraPivot` child, places it at local position (0, 1.5, -0.5), activates it and records it as the `CAMERA_PIVOT` piece. I move that code unchanged into a static method that returns the graphics component, and the table points at it as a method group. The Dragon8x8 builder is simple enough for a lambda. Both go through a small generic helper that wraps `Prefab<T>` and always adds the `NetworkObject`. That way, carrying one is a property of every component prefab rather than something each entry has to remember. The helper keeps `Prefab<T>`'s `new()` constraint and narrows the type to `VehicleComponent`, so only component types can go through it.

With one catalogue, the mismatch can also be checked early. I add a check that walks every vehicle's component ids and throws `InvalidOperationException` if any id has no builder. The message names the vehicle and the id, for instance "Vehicle Dragon8x8 lists component X, which has no prefab." `Open` calls it first, before the build settings are touched, the scene is loaded or any object is created. A bad catalogue therefore leaves no half-built global object behind.

I considered alternatives that the existing code seems to invite. One is to keep the two hand-written lists and just move the check into `CreateSimulation`, comparing the database against the finished map. That still leaves two lists to edit. It would also have to read the database back out of the global object after it was built, which is the wrong direction. Another is to derive the vehicle table from the builder table, for example one vehicle per component. But the real vehicles are combinations, so `Dragon8x8` needs both components in a specific order, and that order has to be stated somewhere. Two small tables, one for vehicles and one for prefabs, match the two concepts the code already has.

I also avoid adding `using System;` for `Func` and the exception. `Exit` calls `Object.Destroy`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<VehicleComponent>` and `System.InvalidOperationException` fully qualified, and `Exit` stays as it is.

Order matters in two ways. Within a vehicle, the array order is the component order, and the database comment already says the list order is the order of the component ids. Arrays keep that exactly: Dragon8x8 still gets Visual then Dragon8x8. Across entries, the tables are `Dictionary` instances that are only ever initialised, never removed from. Their enumeration follows the order the entries are written. So the database still receives Visual before Dragon8x8, and the Visual prefab is still built before the Dragon8x8 prefab, as before. Inside the Visual builder, the `NetworkObject` is still added before the pivot is created, because the helper adds it right after creating the prefab.

Here is the current data run through both versions. Under the present lines, `Open(mode)` produces a database where Visual lists [Visual] and Dragon8x8 lists [Visual, Dragon8x8]. It also produces a prefab map with Visual pointing at the VehicleGraphics prefab, which carries the pivot, and Dragon8x8 pointing at the VehiclePhysics prefab, each with a NetworkObject. Under the new lines, the check finds both Visual and Dragon8x8 in the builder table and passes. The database loop produces the same two lists, and the builder loop produces the same two prefabs, with the same names, NetworkObjects and pivot at (0, 1.5, -0.5). Callers that do `SimulationScene.Open(mode)` and then read `Fsm`, `Scope.Container`, `GlobalScope` or call `Exit` see no difference.

The second example is the case this work exists for. Suppose a maintainer later adds a vehicle to the vehicle table that lists a component id but gives that id no builder. Under the old shape, the equivalent mistake lets `Open` finish normally and probably fails deep inside resolution. Under the new shape, `Open` throws `InvalidOperationException` naming both the vehicle and the component, and nothing has been loaded yet. The reverse mistake is a builder with no vehicle using it. That one is harmless: the prefab is built and mapped but never asked for, just as an unused entry in today's map would be.

The only behaviour a caller can newly observe is that exception from `Open`, and with the catalogue as it stands it is never thrown. The comments that described the hand-written lists are replaced with ones that describe the tables. The remaining comments around the scene service and the camera pieces stay true, because their targets are unchanged.

A test should pin down three things. For `UserVehicles.Dragon8x8`, the database still yields component ids Visual then Dragon8x8, and Visual yields only Visual. Every entry in the scene service's prefab map carries a `NetworkObject`. The Visual prefab still exposes a `CAMERA_PIVOT` piece whose local position is (0, 1.5, -0.5). The failing path can only be reached by changing the static tables, so rather than testing it through reflection, I would rely on the check being small and read alongside the tables it guards.

@@ -35,6 +35,28 @@
             "Assets/Scenes/Desert/Desert_Dunes.unity"
         };
 
+        /// <summary>
+        /// The vehicles the global database offers, each with its component ids in order: Visual
+        /// alone, or Visual then Dragon8x8. The database and the scene's prefab map are both built
+        /// from this table and the one below, so the two cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<UserVehicles, VehicleComponents[]> Vehicles =
+            new Dictionary<UserVehicles, VehicleComponents[]>
+            {
+                [UserVehicles.Visual] = new[] { VehicleComponents.Visual },
+                [UserVehicles.Dragon8x8] = new[] { VehicleComponents.Visual, VehicleComponents.Dragon8x8 }
+            };
+
+        /// <summary>
+        /// Builds the prefab for each component id, in the order the scene creates them.
+        /// </summary>
+        private static readonly Dictionary<VehicleComponents, System.Func<VehicleComponent>> ComponentPrefabs =
+            new Dictionary<VehicleComponents, System.Func<VehicleComponent>>
+            {
+                [VehicleComponents.Visual] = CreateVisualPrefab,
+                [VehicleComponents.Dragon8x8] = () => ComponentPrefab<VehiclePhysics>("Dragon8x8")
+            };
+
         public LifetimeScope GlobalScope { get; private set; }
         public SimulationLifetimeScope Scope { get; private set; }
         public FSMOwner Fsm { get; private set; }
@@ -44,6 +66,8 @@
         /// </summary>
         public static SimulationScene Open(Mode mode)
         {
+            // A catalogue error is reported before anything is loaded or created.
+            CheckCatalogue();
             // Clearing first keeps a second Open from listing the scenes twice.
             SceneManager.buildSettingsScenes.Clear();
             SceneManager.buildSettingsScenes.AddRange(BuildSettings);
@@ -63,13 +87,18 @@
         private static LifetimeScope CreateGlobal(Mode mode)
         {
             var vehicleDatabase = ScriptableObject.CreateInstance<VehicleDatabase>();
-            // The list order is the order of the component ids for that vehicle: Visual alone, or
-            // Visual then Dragon8x8.
-            vehicleDatabase.Database[UserVehicles.Visual] = new UserVehicle { ComponentUserVehicles = { VehicleComponents.Visual } };
-            vehicleDatabase.Database[UserVehicles.Dragon8x8] = new UserVehicle
-            {
-                ComponentUserVehicles = { VehicleComponents.Visual, VehicleComponents.Dragon8x8 }
-            };
+            // The list order is the order of the component ids for that vehicle, as the table
+            // gives them.
+            foreach (var vehicle in Vehicles)
+            {
+                var userVehicle = new UserVehicle();
+                foreach (var component in vehicle.Value)
+                {
+                    userVehicle.ComponentUserVehicles.Add(component);
+                }
+
+                vehicleDatabase.Database[vehicle.Key] = userVehicle;
+            }
 
             var global = new GameObject("Global");
             var installer = global.AddComponent<GlobalInstaller>();
@@ -88,27 +117,16 @@
 
         private void CreateSimulation()
         {
-            var visual = Prefab<VehicleGraphics>("Visual");
-            // Spawn looks for a NetworkObject on the prefab, so each component prefab carries one.
-            visual.gameObject.AddComponent<NetworkObject>();
-            var pivot = new GameObject("CameraPivot");
-            pivot.AddComponent<Pivot>();
-            // The pivot sits 1.5 above and 0.5 behind the vehicle root; recorded as the
-            // CAMERA_PIVOT piece, it is what GetVehiclePiece returns and Program prints.
-            pivot.transform.SetParent(visual.transform, false);
-            pivot.transform.localPosition = new Vector3(0, 1.5f, -0.5f);
-            pivot.SetActive(true);
-            visual.Pieces.Add(new VehiclePiece { Type = VehicleComponent.PieceType.CAMERA_PIVOT, Go = pivot });
-            var dragon = Prefab<VehiclePhysics>("Dragon8x8");
-            dragon.gameObject.AddComponent<NetworkObject>();
-            // Maps each component id the database can name to its prefab here; a vehicle listing
-            // an id missing from this map cannot be resolved.
+            // Maps each component id the catalogue names to its prefab here; Open has already
+            // checked that every id a vehicle lists has a builder, so every vehicle resolves.
+            var componentPrefabs = new SerializableDictionary<VehicleComponents, VehicleComponent>();
+            foreach (var prefab in ComponentPrefabs)
+            {
+                componentPrefabs[prefab.Key] = prefab.Value();
+            }
+
             var vehicleDatabaseService = Set(Prefab<SceneVehicleDatabaseService>("SceneVehicleDatabaseService"), "componentPrefabs",
-                new SerializableDictionary<VehicleComponents, VehicleComponent>
-                {
-                    [VehicleComponents.Visual] = visual,
-                    [VehicleComponents.Dragon8x8] = dragon
-                });
+                componentPrefabs);
 
             var cameraTemplate = Prefab<CameraTemplateWrapper>("MainCamera");
             cameraTemplate.gameObject.AddComponent<Camera>();
@@ -150,6 +168,51 @@
         }
 
         /// <summary>
+        /// Fails when a vehicle lists a component id that has no prefab builder, naming both.
+        /// </summary>
+        private static void CheckCatalogue()
+        {
+            foreach (var vehicle in Vehicles)
+            {
+                foreach (var component in vehicle.Value)
+                {
+                    if (!ComponentPrefabs.ContainsKey(component))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Vehicle {vehicle.Key} lists component {component}, which has no prefab.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Visual component prefab, carrying the camera pivot.
+        /// </summary>
+        private static VehicleComponent CreateVisualPrefab()
+        {
+            var visual = ComponentPrefab<VehicleGraphics>("Visual");
+            var pivot = new GameObject("CameraPivot");
+            pivot.AddComponent<Pivot>();
+            // The pivot sits 1.5 above and 0.5 behind the vehicle root; recorded as the
+            // CAMERA_PIVOT piece, it is what GetVehiclePiece returns and Program prints.
+            pivot.transform.SetParent(visual.transform, false);
+            pivot.transform.localPosition = new Vector3(0, 1.5f, -0.5f);
+            pivot.SetActive(true);
+            visual.Pieces.Add(new VehiclePiece { Type = VehicleComponent.PieceType.CAMERA_PIVOT, Go = pivot });
+            return visual;
+        }
+
+        /// <summary>
+        /// A component prefab: Spawn looks for a NetworkObject on the prefab, so each one carries one.
+        /// </summary>
+        private static T ComponentPrefab<T>(string name) where T : VehicleComponent, new()
+        {
+            var prefab = Prefab<T>(name);
+            prefab.gameObject.AddComponent<NetworkObject>();
+            return prefab;
+        }
+
+        /// <summary>
         /// A prefab asset: never activated itself, only cloned.
         /// </summary>
         private static T Prefab<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
